The arrows drawn on the bow do not show where the shot will go. The nocked fan and the fired spread use unrelated angles, and both lean to one side of the aim. Two arrows fire at -15 and 0 degrees, and even a single nocked arrow is drawn slightly tilted.

Players should be able to read the shot from the bow. The drawn arrows should point where the bullets will fly, centred on the aim, for every arrow count. Multi-arrow shots will land differently, but should still share 30 degrees. When another arrow is nocked, the others should slide into place rather than jump.

The bow computes its fan twice, with two unrelated formulas. SetArrowsTransform turns each sprite by ArrowRot * i - ArrowRot * _arrows.Count / 2f, with ArrowRot at 1.6, while Shot turns each bullet by i * (30f / arrowCount) - 15. The sprites therefore keep a fixed step per arrow and the bullets divide a fixed width. Only near 19 arrows do the two steps come close.

Both formulas share a second fault, which is that neither is centred. They subtract half of the count, where the middle of indices 0 to n-1 is half of n-1. The result is always half a step too far to the negative side. In Shot the single arrow is rescued by the arrowCount == 1 special case, which hides the fault for one count and leaves it in place for all the others.

Three arrows show it well. Today the sprites sit at -2.4, -0.8 and 0.8 degrees, and the bullets leave at -15, -5 and 5. No bullet goes down the aim line, although there is a middle arrow, and the picture suggests a tight bundle where the shot is wide. With the new lines both the settled sprites and the bullets use -10, 0 and 10.

Two arrows are the other telling case. The bullets now go to -15 and 0, so one flies true and the other far off to one side. They will go to -7.5 and 7.5. That is a real gameplay difference: an even count no longer puts an arrow exactly on the aim line, and the aim falls between the two middle arrows instead. I accept that, because a spread that leans to one side is harder to learn than one that straddles the aim.

The rule I want is that the 30 degrees are cut into equal shares, one per arrow, and each arrow flies down the middle of its share. The step stays 30 divided by the count, exactly as Shot has it, so the density of the spread does not change. Only its position does, by half a step. One arrow comes out at 0 on its own, so the special case can go.

I could instead keep ArrowRot and merely centre both formulas. That would straighten the picture, but the sprites would still understate the shot, by 1.6 degrees against 10 for three arrows. I could also stretch the fan so the outer arrows sit exactly on -15 and 15, but then the step becomes 30 divided by n-1, which widens every volley and needs a special case for one arrow again. Equal shares avoid both problems, and one GetFanAngle that both sides call means they cannot drift apart later.

Using the real angles for the sprites brings a new visual issue. With the old fixed step, a new arrow shifts the others by only 0.8 degrees, which nobody notices. With shares of 30 degrees, nocking the second arrow moves the first from 0 to -7.5 at once, and nocking the third moves the second from 7.5 back to 0. Snapping that far would look like a glitch, so the drawn angle has to ease.

For that I keep a list of current angles, _arrowAngles, parallel to _arrows. A new arrow enters directly at its own slot, which is the outermost one on the positive side, and the others give way to it. Each update moves every stored angle towards its slot with Mathf.MoveTowards at 60 degrees per second. The largest shift a single nock can cause is 7.5 degrees, so the fan settles within an eighth of a second. MoveTowards also stops exactly on the target, which a plain lerp would not do.

The bullets must not depend on that easing. If the player releases just after an arrow is nocked, the sprites may still be sliding, but GetShotTargets asks GetFanAngle for the final slots and never reads _arrowAngles. A shot of a given count therefore always has the same pattern, whatever the frame rate. The picture can lag the truth for that short moment, which seems a fair price for a predictable shot.

The two lists have to stay the same length, because SetArrowsTransform indexes both. Arrows are currently taken from the pool in two places with the same four lines, RpcAddArrow for remote copies and OnWeaponTriggerEvent1 for the owner. Adding the angle in both would invite one to be forgotten, so both go through a single NockArrow. ReleaseArrows clears both lists together. The order in the trigger handler stays as it is: the base handler, the nocking, then CurrentAmmo++.

The small vertical stacking has the same off-centre sum. For three arrows the y offsets are -0.015, -0.005 and 0.005, and they become -0.01, 0 and 0.01. I centre them through the same index offset and let them snap, since a nock moves an existing arrow by only 0.005. The x of 2.3 stays, and so does the way the rotation is built, first the aim in world space and then the fan angle on localRotation. With up to about 14 degrees of tilt, the arrows turn about their own pivots at the same spot, so the look on the bow has to be checked in the running game.

Shot keeps its angle argument working as before. It still shifts the headings and still goes to GetAngledShotPos, and each target is still a point 10 units along the heading from that position. With no arrows the result is an empty array, as the present loop gives, and GetFanAngle is never reached with a count of zero. No command or RPC changes its signature, so nothing that travels over the network differs in form.

One assumption needs checking. Remote copies settle their fan in OnUpdate, so OnUpdate has to run for them as well. It probably does, since the fan has to follow the aim there too. If it did not, an arrow already nocked would keep its old angle on those clients, though each new one would still be placed correctly.

A test should pin the angles: 0 for one arrow, -7.5 and 7.5 for two, -10, 0 and 10 for three, and for twenty a range from -14.25 to 14.25. It should check that the angles sum to zero for every count, within float tolerance, and that bullet headings minus the aim equal the sprite angles once settled. A second case should nock an arrow and fire before any update has run, and expect the same headings as after settling. A third should release and nock again, and expect the first arrow at 0 with no angle left from the previous draw.

@@ -27,6 +27,11 @@
     /// ReleaseArrows empties it.
     /// </summary>
     private List<GameObject> _arrows = new();
+    /// <summary>
+    /// Angle in degrees at which each sprite in _arrows is drawn right now, index for index. It
+    /// trails GetFanAngle while the fan makes room for a new arrow.
+    /// </summary>
+    private List<float> _arrowAngles = new();
 
     private StatModifierMultiplicative _statModifierMultiplicative;
 
@@ -141,10 +146,7 @@
         if (Player.isLocalPlayer)
             return;
         
-        GameObject arrow = PoolManager.Get(_arrowPrefab.Value, Player.WeaponHandler.HandLeft);
-        arrow.gameObject.name = "Arrow";
-        _arrows.Add(arrow.gameObject);
-        SetArrowsTransform();
+        NockArrow();
     }
 
     [ClientRpc]
@@ -192,38 +194,99 @@
         
         // The base handler runs only when an arrow is actually added.
         base.OnWeaponTriggerEvent1();
+        NockArrow();
+        CurrentAmmo++;
+        CmdAddArrow();
+    }
+    
+    public override void OnUpdate()
+    {
+        base.OnUpdate();
+        // The shot transform turns with the aim, so the fan is laid out again every frame, after
+        // each arrow has moved a step closer to its slot.
+        SettleArrowAngles();
+        SetArrowsTransform();
+    }
+
+    // Vertical distance between neighbouring arrow sprites.
+    private const float ArrowHeight = 0.01f;
+    // Degrees shared out equally among all arrows of one shot.
+    private const float ShotSpread = 30f;
+    // Distance from the shot position to the point each bullet is aimed at.
+    private const float ShotTargetDistance = 10f;
+    // Degrees per second at which nocked arrows slide to their slot when the fan grows.
+    private const float ArrowSettleSpeed = 60f;
+    
+    /// <summary>
+    /// Position of an arrow relative to the middle of the fan, in steps. With 3 arrows this gives
+    /// -1, 0 and 1; with 2 arrows -0.5 and 0.5.
+    /// </summary>
+    private static float GetFanOffset(int index, int count)
+    {
+        return index - (count - 1) / 2f;
+    }
+
+    /// <summary>
+    /// Angle in degrees between the aim and an arrow. Every arrow flies down the middle of its
+    /// equal share of ShotSpread, so 3 arrows give -10, 0 and 10 and a single arrow gives 0. Both
+    /// the nocked sprites and the bullets take their angles from here.
+    /// </summary>
+    private static float GetFanAngle(int index, int count)
+    {
+        return GetFanOffset(index, count) * (ShotSpread / count);
+    }
+
+    /// <summary>
+    /// One target point per nocked arrow. Uses the final fan angles, so a shot fired while the
+    /// sprites are still sliding has the same pattern as a settled one.
+    /// </summary>
+    private Vector3[] GetShotTargets(float angle)
+    {
+        var shotPos = (Vector3)GetAngledShotPos(angle);
+        var targets = new Vector3[_arrows.Count];
+        for (var i = 0; i < targets.Length; i++)
+        {
+            var heading = Quaternion.Euler(0, 0, PlayerWatching.LookAngle + angle + GetFanAngle(i, targets.Length));
+            targets[i] = heading * Vector2.right * ShotTargetDistance + shotPos;
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Puts one more arrow sprite on the left hand. It starts in its own slot at the edge of the
+    /// fan, and the arrows already there slide aside in SettleArrowAngles.
+    /// </summary>
+    private void NockArrow()
+    {
         GameObject arrow = PoolManager.Get(_arrowPrefab.Value, Player.WeaponHandler.HandLeft);
         arrow.gameObject.name = "Arrow";
         _arrows.Add(arrow.gameObject);
+        _arrowAngles.Add(GetFanAngle(_arrows.Count - 1, _arrows.Count));
         SetArrowsTransform();
-        CurrentAmmo++;
-        CmdAddArrow();
-    }
-    
-    public override void OnUpdate()
-    {
-        base.OnUpdate();
-        // The shot transform turns with the aim, so the fan is laid out again every frame.
-        SetArrowsTransform();
-    }
-
-    private const float ArrowHeight = 0.01f;
-    private const float ArrowRot = 1.6f;
-    
-    /// <summary>
-    /// Centres the stack around the hand. With 3 arrows, the y offsets are i*0.01-0.015, giving
-    /// -0.015, -0.005 and 0.005. The angles are 1.6*i-2.4, giving -2.4, -0.8 and 0.8 degrees. x is
-    /// fixed at 2.3.
+    }
+
+    private void SettleArrowAngles()
+    {
+        float maxStep = ArrowSettleSpeed * Time.deltaTime;
+        for (int i = 0; i < _arrowAngles.Count; i++)
+        {
+            _arrowAngles[i] = Mathf.MoveTowards(_arrowAngles[i], GetFanAngle(i, _arrowAngles.Count), maxStep);
+        }
+    }
+
+    /// <summary>
+    /// Centres the stack around the hand. With 3 arrows, the y offsets are -0.01, 0 and 0.01. The
+    /// angles are the current ones in _arrowAngles. x is fixed at 2.3.
     /// </summary>
     private void SetArrowsTransform()
     {
         for (int i = 0; i < _arrows.Count; i++)
         {
-            _arrows[i].transform.localPosition = new Vector3(2.3f, ArrowHeight * i - ArrowHeight * _arrows.Count / 2f, 0);
+            _arrows[i].transform.localPosition = new Vector3(2.3f, ArrowHeight * GetFanOffset(i, _arrows.Count), 0);
             // The world rotation is set to the aim first, because the next line's local fan
             // rotation would otherwise be overwritten.
             _arrows[i].transform.rotation = PlayerAttack.shotTransform.rotation;
-            _arrows[i].transform.localRotation *= Quaternion.Euler(0, 0, ArrowRot * i - ArrowRot * _arrows.Count / 2f);
+            _arrows[i].transform.localRotation *= Quaternion.Euler(0, 0, _arrowAngles[i]);
         }
     }
 
@@ -245,16 +308,9 @@
         // still needs it.
         var arrowCount = _arrows.Count;
 
-        var directions = new Vector3[arrowCount];
-        for (var i = 0; i < arrowCount; i++)
-        {
-            // Arrows spread over 30 degrees, starting 15 degrees left of LookAngle+angle; a single
-            // arrow gets no offset. With 3 arrows the step is 10, giving -15, -5 and 5. Each entry
-            // is a point 10 units along its heading, offset by the shot position. With zero arrows
-            // the loop never runs.
-            directions[i] = Quaternion.Euler(0, 0, i * (30f / arrowCount) - 15 * (arrowCount == 1 ? 0 : 1) + PlayerWatching.LookAngle + angle)
-                                * Vector2.right * 10f + (Vector3)GetAngledShotPos(angle);
-        }
+        // The bullets follow the same fan as the nocked sprites, centred on LookAngle+angle. With
+        // zero arrows the array is empty.
+        var directions = GetShotTargets(angle);
 
         // Only the owning client creates the bullets, with the charge PullRatio and one shared
         // attack event; the bullets are then created on the other clients.
@@ -334,5 +390,6 @@
             PoolManager.Release(arrow);
         }
         _arrows.Clear();
+        _arrowAngles.Clear();
     }
 }
